Removing a cricket innings needs the batting team and that team's own innings number. Code that knows an innings only by its match-wide number, 1 to 4, must work out both itself, and nothing here converts in that direction. A slip is costly: passing match innings 2 straight through targets the team's second innings instead of its first.

Let callers remove an innings by match and match-wide number, and let them get the team's own innings number from the match-wide one. An invalid number or a slot with no batting team must delete nothing, and the caller chooses between an exception and a plain negative result. Existing calls keep working unchanged.

DeleteInning identifies an innings by match, batting team and the team's own innings number. The last of these matters more than it looks, because inningId - 1 picks the per-player column to clear, and the same inningId goes to InningCricketOrm.Delete at the end. The file also deals in a second numbering, the match-wide one from 1 to 4, and GetMatchInningId goes from the team's number to that one. Nothing goes back, so anyone holding a match-wide number has to know the pairing by heart.

The danger is that both numberings are small integers and overlap. Say team 7 holds match innings 1 and team 12 holds match innings 2. Someone wanting to remove match innings 2 who calls DeleteInning with team 12 and inningId 2 asks for team 12's own second innings: the second column is picked, and the inning row for number 2 is the one deleted. No check on the numbering objects, since 2 is a perfectly good value there. The right call is team 12 with inningId 1.

The conversion itself is simple and needs no match: match innings 1 and 2 are each side's first, 3 and 4 are each side's second. I give it its own public method, GetTeamInningId, next to the opposition lookup, which also works on the bare number. It follows the mustBeFound convention described there: with true an unknown number throws, with false it yields 0. So 2 gives 1, 3 gives 2, and 5 gives either 0 or an ArgumentException reading "MatchInningId=[5] is invalid".

On top of that, DeleteMatchInning takes the Match and the match-wide number, reads the batting team from the match, and hands over to DeleteInning. For the example above, match innings 2 becomes team 12 and inningId 1. Match innings 3 held by team 7 becomes team 7 and inningId 2. I considered an overload of DeleteInning under the same name, but two methods with one name and two meanings of an innings number would invite exactly the confusion I want to remove. Changing what the existing inningId means is out of the question: an existing test calls DeleteInning with match 1, team 5 and innings 1, and that has to keep its meaning.

The edge case that deserves the most care is an open slot. A match may have only two innings played, and then asking for the third probably yields a team of 0 or FP.UnknownId. Passing such a value on would be harmful and not merely useless, because DeleteInning clears the bowling and fielding fields of every player whose club differs from the batting team, and with a team of 0 that is probably everyone in the match. So I stop before any SQL is issued: with mustBeFound true an ArgumentException names the match and the innings, otherwise the method returns false.

The order of the checks matters too. The number is converted first, so an invalid one such as 0 or 5 never reaches GetTeamBattingByInning_Cricket, whose handling of such values I would not want to depend on. The Boolean result is true only once DeleteInning has returned, and it says the slot was occupied and the removal was issued. It does not count rows. The Match object passed in is only read, so a caller that goes on using it should probably reload it.

The comments have to keep pace. The summary at the top of the file lists what each method does, so it gains both new ones, and the description of DeleteInning should say outright that inningId is the batting team's own number and point to the match-wide alternative. That one sentence is where somebody about to pass the wrong number is most likely to look.

Tests should pin down all four conversions plus an invalid number under both values of mustBeFound. For the removal, a match with team 12 in slot 2 should lose team 12's first innings and keep its second. An open slot should leave the players' bowling and fielding flags untouched, returning false in one mode and throwing in the other.

@@ -3,7 +3,9 @@
  * and converting between a team's own innings number and the match-wide innings number.
  * DeleteInning clears summary stats, ball-by-ball transaction rows and per-player flags for the
  * innings, issuing each SQL statement through one reused builder. Only after that does it delete
- * the inning row. GetMatchInningId maps a team's first or second innings to match innings 1 to 4.
+ * the inning row. DeleteMatchInning does the same for an innings given by its match-wide number.
+ * GetMatchInningId maps a team's first or second innings to match innings 1 to 4, and
+ * GetTeamInningId maps match innings 1 to 4 back to the team's first or second.
  * GetOppositionMatchInningId pairs each match innings with the other team's innings in the same
  * round.
  */
@@ -22,6 +24,8 @@
     public static class InningHelper
     {
         /// <summary>
+        /// inningId is the batting team's own innings number; DeleteMatchInning takes the
+        /// match-wide number instead.
         /// inningId must be at least 1 and no greater than the length of the MatchPlayer field
         /// index arrays, since inningId - 1 picks the column for that innings. The inning row is
         /// deleted last, after the rows that refer to it.
@@ -94,6 +98,32 @@
         }
 
         /// <summary>
+        /// Deletes the innings held by the given match innings, 1 to 4, and returns true. When the
+        /// number is invalid or the slot has no batting team, nothing is deleted: the method throws
+        /// if mustBeFound is true and otherwise returns false.
+        /// </summary>
+        public static Boolean DeleteMatchInning(DBDatabase db, Match match, Int32 matchInningId, Boolean mustBeFound)
+        {
+            var inningId = GetTeamInningId(matchInningId, mustBeFound);
+            if (inningId == 0)
+                return false;
+
+            // Without a real team, DeleteInning would clear the bowling and fielding fields of
+            // every player whose club differs from the placeholder id.
+            var teamBattingId = match.GetTeamBattingByInning_Cricket(matchInningId);
+            if (teamBattingId == 0 || teamBattingId == FP.UnknownId)
+            {
+                if (mustBeFound)
+                    throw new ArgumentException(String.Format("MatchId=[{0}]: MatchInningId=[{1}] has no batting team", match.MatchId, matchInningId));
+                else
+                    return false;
+            }
+
+            DeleteInning(db, match.MatchId, teamBattingId, inningId);
+            return true;
+        }
+
+        /// <summary>
         /// For inningId 1, a slot also counts when its batting team is 0 or the unknown id, so a
         /// team takes the first open slot. For inningId 2, only an exact team match counts. For
         /// example, if innings 1 is held by team 7, team 12 asking for its first innings gets 2
@@ -124,6 +154,28 @@
                         return 0;
                 default:
                     throw new ArgumentException(String.Format("MatchId=[{0}]: InningId=[{1}] is invalid", match.MatchId, inningId));
+            }
+        }
+
+        /// <summary>
+        /// Match innings 1 and 2 are a team's first innings, 3 and 4 its second. Other values throw
+        /// when mustBeFound is true and otherwise return 0.
+        /// </summary>
+        public static Int32 GetTeamInningId(Int32 matchInningId, Boolean mustBeFound)
+        {
+            switch (matchInningId)
+            {
+                case 1:
+                case 2:
+                    return 1;
+                case 3:
+                case 4:
+                    return 2;
+                default:
+                    if (mustBeFound)
+                        throw new ArgumentException(String.Format("MatchInningId=[{0}] is invalid", matchInningId));
+                    else
+                        return 0;
             }
         }
 
